Copying a check, radio or combo product loses the user's choice. A ticked yes/no item or a picked radio option comes back unchecked, and a combo falls back to index 0, so a copied quote can silently differ from its source. A copy made from a product of the same kind should keep its choice. Converting one kind into another should start from the default, as it does now. Check and radio products also each carry their own identical checked state; that should be defined once, so the rule cannot drift between them. Saved documents and existing callers must keep working.

The copying constructors of qtProductCheck, qtProductRadio and qtProductCombo all do the same two things: they hand source to the qtProduct constructor and then call Setup. Setup only stamps Type. The selection state lives in private fields of the subclasses, m_Checked and m_SelectedIndex, and nothing in those constructors reads them from source. The qtProduct constructor probably knows nothing about them either, since they belong to classes below it.

The effect is easy to trace. Take a radio product named "2.0T" with Checked set to true and pass it to new qtProductRadio(source). Under the present lines the new object has Type equal to ProductType.Radio, but its m_Checked is a fresh bool field and therefore false. A combo with SelectedIndex 2 goes the same way: the copy reports 0, which is a legitimate index, so the result looks like a deliberate choice of the first entry and not like missing data.

This matters because copying is a normal route in the program. The base class has a switch that returns new qtProductRadio(source) and new qtProductCombo(source) according to the product type, and the option class makes clones as well. A copy that resets which engine or finish was picked is wrong in a way the user may only notice later, when the two quotes are compared.

The smallest repair would be to add an assignment to each of the three copying constructors. That works, but it leaves qtProductCheck and qtProductRadio as near twins: the same private field, the same property with the same notification, the same Setup apart from one enum value. Adding another pair of identical lines to both makes it a little more likely that one is changed later and the other forgotten. Since both classes have to be touched anyway, I want the checked state in one place.

So I introduce an abstract class, qtProductCheckable, between qtProduct and the two of them. It owns m_Checked and the Checked property, and its three protected constructors take the ProductType to stamp along with the usual arguments. The two concrete classes then shrink to constructors that name their type. Their public constructors keep the same signatures, so calls such as new qtProductCheck("Chrome Finish", "", 5590) compile and behave as they do today.

The order of type stamping has to survive the move. At present Type is set after the qtProduct constructor has run, so it replaces whatever was taken from source, and a radio product passed to the check constructor yields a check product. In the new class the assignment to Type sits in the body of each qtProductCheckable constructor, which also runs after the qtProduct constructor. The result is the same, and Setup is no longer needed in those two classes.

The next question is what to do when the kinds differ. It is tempting to carry Checked between any two checkable products, since the shared class makes that trivial. I decide against it. Several yes/no items in a list can all be ticked at once, while a radio group is meant to have one pick; turning three ticked checks into radios and keeping every tick would produce a group with three picks. Starting a converted product unchecked is what happens today, and it is the safer default.

I express that rule with the helper CarryChecked, which accepts a qtProductCheckable and does nothing for null. The check constructor passes source as qtProductCheck and the radio constructor passes source as qtProductRadio, so a mismatch becomes null and the flag stays false. The concrete class decides what counts as its own kind, and the shared class only does the transfer. The decision rests on the runtime class and not on Type, because only an object of the right class has the state to give.

For qtProductCombo there is no twin to share with, so I keep its Setup and add the same idea to its copying constructor: if source is a qtProductCombo, take its m_SelectedIndex. With the earlier example the copy now reports 2 and not 0. A source with SelectedIndex -1 gives -1, which fits the existing stance that the value is stored as given with no range check. I do not want the copy to be stricter than the setter. The index only means the same thing if the choices themselves are copied in the same order, which is probably the case but worth confirming in the qtProduct constructor.

In all three cases I write the field and not the property. The property raises OnPropertyChanged, and during construction nobody outside can have subscribed to the new object. Raising it there would be pointless at best, and if some override reacts to the call it would run against an object that is only half built. For ordinary assignments nothing changes: Checked and SelectedIndex still notify on every set, even when the value is the same.

Persistence deserves care, because the products appear to be stored as XML; the base class carries XmlInclude attributes for its subclasses. Checked keeps its name and type and stays public, and it is still the only property these two classes add on top of qtProduct, so the element should come out where it did before. The new class is abstract and never instantiated, so it should not appear as a type name in a saved document. I expect no further attribute to be necessary, but a round trip through the serializer is the thing to verify.

One consequence needs a look elsewhere. If a checked radio is duplicated and the duplicate is put into the same group as its source, both are now checked until something clears one of them. The base class does have code that sets Checked to false on sibling radios, probably when one is chosen, but whether that also runs when a child is added has to be checked. I still think the copy should be faithful: a constructor cannot know which group its result will join.

The tests should pin down the carrying rule from both sides. A checked check copied as a check, and a checked radio copied as a radio, both come out checked, and unchecked ones stay unchecked. A checked check copied as a radio, and the reverse, come out unchecked with the Type of the new class. A combo with index 2 and one with -1 keep their values, while a combo built from a check starts at 0. Changing the copy afterwards must leave the source alone.

Beyond that I would add a test that assigning Checked on either class still raises a change named "Checked", since that property now comes from the shared class, and one that serializes a ticked check and a picked radio and reads them back. Some comments need to follow the code as well: the overview says that every constructor ends in a private Setup, and the note in the SelectedIndex setter refers to Checked in the two classes above. Both would be wrong once the flag has a single home.

@@ -1,10 +1,12 @@
 /*
  * Defines five product subclasses that differ from qtProduct in the ProductType they stamp on
- * themselves and in a small piece of selection state. Check and Radio have a Checked flag, Combo
- * has a SelectedIndex, Label adds nothing, and Custom gets a fresh ImageID. Each class offers the
- * same three constructors: a default one, one taking name, description and base price, and one
- * copying another qtProduct. Each constructor ends in a private Setup that runs after the base
- * constructor. qtProducts is an observable collection of products with no added behavior.
+ * themselves and in a small piece of selection state. Check and Radio share a Checked flag through
+ * the abstract qtProductCheckable, Combo has a SelectedIndex, Label adds nothing, and Custom gets
+ * a fresh ImageID. Each class offers the same three constructors: a default one, one taking name,
+ * description and base price, and one copying another qtProduct. A copy made from a product of the
+ * same class keeps its selection state; a copy made from any other kind starts from the default.
+ * The type is always stamped after the qtProduct constructor has run. qtProducts is an observable
+ * collection of products with no added behavior.
  */
 using Quoter.UtilityClasses;
 using System;
@@ -13,37 +15,46 @@
 namespace Quoter
 {
     //===============================================================================
-    public class qtProductCheck : qtProduct
+    /// <summary>
+    /// Common part of the products that are either checked or not. The concrete class names the
+    /// ProductType to stamp and decides which sources may pass on their Checked flag.
+    /// </summary>
+    public abstract class qtProductCheckable : qtProduct
     {
         private bool m_Checked;
 
         //-------------------------------------------------------------------------------
-        public qtProductCheck()
-        {
-            Setup();
-        }
-        //-------------------------------------------------------------------------------
-        public qtProductCheck(string sName, string sDescription, double dBasePrice)
-            : base(sName, sDescription, dBasePrice)
-        {
-
-            // The base constructor handles the name, description and base price before Setup
-            // stamps the type.
-            Setup();
-        }
-        //-------------------------------------------------------------------------------
-        public qtProductCheck(qtProduct source)
-            : base(source)
-        {
-            Setup();
-        }
-        //-------------------------------------------------------------------------------
-        private void Setup()
+        protected qtProductCheckable(ProductType eType)
+        {
+            Type = eType;
+        }
+        //-------------------------------------------------------------------------------
+        protected qtProductCheckable(ProductType eType, string sName, string sDescription, double dBasePrice)
+            : base(sName, sDescription, dBasePrice)
+        {
+            Type = eType;
+        }
+        //-------------------------------------------------------------------------------
+        protected qtProductCheckable(ProductType eType, qtProduct source)
+            : base(source)
         {
             // Runs after the base constructor, so the Type set here replaces whatever the copy
             // constructor took from source. For example, new qtProductCheck(radioProduct) yields a
             // Check product.
-            Type = ProductType.Check;
+            Type = eType;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes over the flag of source while this product is being constructed. Does nothing for
+        /// null, which is what the concrete classes pass when source is of another kind.
+        /// </summary>
+        protected void CarryChecked(qtProductCheckable source)
+        {
+            if (source != null)
+            {
+                // Sets the field directly, as nobody can be listening to this product yet.
+                m_Checked = source.m_Checked;
+            }
         }
         //-------------------------------------------------------------------------------
         public bool Checked
@@ -59,42 +70,47 @@
     }
 
     //===============================================================================
-    public class qtProductRadio : qtProduct
-    {
-        private bool m_Checked;
+    public class qtProductCheck : qtProductCheckable
+    {
+        //-------------------------------------------------------------------------------
+        public qtProductCheck()
+            : base(ProductType.Check)
+        {
+        }
+        //-------------------------------------------------------------------------------
+        public qtProductCheck(string sName, string sDescription, double dBasePrice)
+            : base(ProductType.Check, sName, sDescription, dBasePrice)
+        {
+        }
+        //-------------------------------------------------------------------------------
+        public qtProductCheck(qtProduct source)
+            : base(ProductType.Check, source)
+        {
+            // Only another Check passes on its answer; a converted product starts unchecked.
+            CarryChecked(source as qtProductCheck);
+        }
+    }
+
+    //===============================================================================
+    public class qtProductRadio : qtProductCheckable
+    {
         //-------------------------------------------------------------------------------
         public qtProductRadio()
-        {
-            Setup();
+            : base(ProductType.Radio)
+        {
         }
         //-------------------------------------------------------------------------------
         public qtProductRadio(string sName, string sDescription, double dBasePrice)
-            : base(sName, sDescription, dBasePrice)
-        {
-
-            Setup();
+            : base(ProductType.Radio, sName, sDescription, dBasePrice)
+        {
         }
         //-------------------------------------------------------------------------------
         public qtProductRadio(qtProduct source)
-            : base(source)
-        {
-            Setup();
-        }
-        //-------------------------------------------------------------------------------
-        private void Setup()
-        {
-            // Follows the same order as the other Setup methods, so a copied product of any kind
-            // becomes Radio.
-            Type = ProductType.Radio;
-        }
-        //-------------------------------------------------------------------------------
-        public bool Checked
-        {
-            get { return m_Checked; }
-            set {
-                    m_Checked = value;
-                OnPropertyChanged("Checked");
-            }
+            : base(ProductType.Radio, source)
+        {
+            // Only another Radio passes on its flag. Several Check products can be checked at once,
+            // so carrying theirs over could leave a radio group with more than one pick.
+            CarryChecked(source as qtProductRadio);
         }
     }
 
@@ -125,6 +141,14 @@
             : base(source)
         {
             Setup();
+
+            // Only another Combo has an index to pass on; from any other kind it stays at 0. The
+            // field is set directly, as nobody can be listening to this product yet.
+            qtProductCombo combo = source as qtProductCombo;
+            if (combo != null)
+            {
+                m_SelectedIndex = combo.m_SelectedIndex;
+            }
         }
         //-------------------------------------------------------------------------------
         private void Setup()
@@ -137,8 +161,8 @@
             get { return m_SelectedIndex; }
             set {
                     m_SelectedIndex = value;
-                // Raises the change under "SelectedIndex" on every set, like Checked in the two
-                // classes above.
+                // Raises the change under "SelectedIndex" on every set, like Checked in
+                // qtProductCheckable.
                 OnPropertyChanged("SelectedIndex");
             }
         }
